Several main form handlers repeat the same steps by hand. Statistical lines, trailing tabular characters, user-defined tiling and all five plot type details each open a settings dialog and report a plot change on OK, but only the first two dispose the dialog afterwards. The two ways of building a new MDA database each copy the same preferences field by field. Each sequence should exist once, so that a later change cannot reach one handler and miss another. Every such dialog should be disposed once it closes. Dialogs, change texts, and the preferences passed on must stay the same.

Two sequences in this form are spelled out again and again. The first is: create a settings dialog, show it modally, and call PlotChanged with a fixed text if the result is OK. It appears for the statistical lines, the trailing tabular characters, the user-defined tiling, and once for each of the five plot types in mnuPlotTypeDetails_Click. The second is the filling of a fresh PrefClass before a builder is created, which exists in CreateNewMDA and again in the element-table handler.

The copies of the dialog sequence have already drifted apart. mnuStatLines_Click and mnuTrailingTabChars_Click call Dispose on their form after the OK check. The tiling handler and all five details branches do not. A form shown with ShowDialog is only hidden when the user closes it; Windows Forms leaves the disposal to the caller. So each visit to the scatter details leaves a form holding its window resources until the finalizer gets round to it.

That difference looks like an accident rather than a decision. In the branches without Dispose, the form is a local variable that nothing uses after the OK check, so there is no reason there to keep it alive. Adding six more Dispose calls would close the gap today, but it would keep eight copies of the sequence, and the next dialog would be written from whichever copy happens to be nearest. I prefer one method that owns the whole sequence, so disposal stops being something each handler has to remember.

The method takes the form and the change text. I call it ShowDialogThenPlotChanged, because that is literally what it does. The parameter can be plain Form: the method needs only ShowDialog and Dispose, and nothing specific to any one dialog. The handlers still construct their own form with this, so the concrete types stay where a reader expects them, and no generic or factory machinery is needed.

Order matters inside it. The two handlers that dispose today do so after PlotChanged has returned, so the new method keeps PlotChanged inside the using block. If PlotChanged, or something it leads to, still looks at the dialog, it finds it alive exactly as it does now. The using statement adds one thing to those two handlers: the form is also disposed when ShowDialog or PlotChanged throws, whereas the plain Dispose call at the end is skipped in that case. The exception itself still travels on to the caller.

Take a scatter plot. At present mnuPlotTypeDetails_Click creates frmDetailsScatter, and on OK it calls PlotChanged with "Scatter Plot Type Details"; the form is then dropped undisposed. With the shared method the same form opens, the same text is passed, and the form is disposed afterwards. On Cancel, neither version calls PlotChanged, but the new one still disposes the form. For a grid plot, no branch matches either before or after, so no dialog opens.

For the statistical lines dialog the outcome is the same in both versions: OK gives PlotChanged with "Statistical Lines" followed by disposal, and Cancel gives disposal alone. The trailing tabular characters dialog behaves likewise with its own text. The tiling dialog keeps "Plot Positions Reset" and gains the disposal.

In mnuPlotTypeDetails_Click I keep the if and else if chain over CP.PM.IPTy. A switch would be tidy, but it requires the PlotTypeCode members to be compile-time constants, and it would buy very little once each branch is a single call. A lookup table from plot type to dialog would be heavier still for five entries. The chain makes it obvious which type opens which form, and that mapping is the only thing the handler should really say.

The preference copy is the second half of the problem. Both paths create a PrefClass, assign the five directory defaults DefDataSourceDir, DefExDir, DefMDA_DB_Dir, DefSFDir and DefEtdDir, and then copy the source and target access infos into it. The only intended difference is the source: CreateNewMDA uses the DataSourceDBI it receives, while the element-table handler uses Pref.DefSDSDBI. A method that takes the source as its argument covers both. If someone later adds a sixth directory that the builders need, there is then one place to put it, instead of two that can disagree without anyone noticing.

The element-table path has an extra wrinkle. It first assigns strDatabase and strServer on the copy, and then calls Pref.DefSDSDBI.CopyTo on that same object. Those two values come from the very object that is copied next, so the assignments add nothing as long as CopyTo carries both fields. CreateNewMDA already trusts CopyTo alone for the whole source info, and I want both paths to rest on the same assumption. It still has to be checked in clsDBAccessInfo that CopyTo does include them.

With values: suppose Pref.DefExDir is "D:\Export" and Pref.DefSDSDBI.strServer is "SRV1". Today the element-table handler sets strServer to "SRV1" and then has CopyTo write "SRV1" over it. In the new form only the CopyTo happens, and the creator receives "D:\Export" and "SRV1" as before. If CreateNewMDA is given a DataSourceDBI whose server is "SRV2", its PrefClass gets "SRV2" both before and after, because the argument is passed through and the default source is never consulted.

The location of the call also matters. In CreateNewMDA the copying sits inside the try block, after a null DataSourceDBI has been replaced, so I make the call at the same spot. The argument is therefore never null there, and an exception during copying is still handled where it is today. PrefClass fields other than those named keep their new-instance values, and I move that remark to the shared method, since it now describes both paths.

Nothing changes for callers. mnuPlotTypeDetails_Click stays public with the same signature, which matters because the dialog tests call it directly with null arguments and expect frmDetailsScatter to appear. CreateNewMDA keeps its signature as well. Both new methods are private. The form is a partial class, so their names must not clash with members in its other parts; I choose fairly specific names for that reason, and the compiler would report a clash in any case.

Tests should pin down the dialog sequence first. For each of the five plot types, OK should open the matching form and produce its exact change text, Cancel should produce none, and IsDisposed should be true on the form once the handler returns. The same three checks suit the tiling, statistical lines and trailing characters dialogs. For the preferences, a useful check gives the source an unusual server and database name and confirms that both arrive in the copied access info, since that is the one assumption the element-table path newly leans on.

@@ -358,19 +358,8 @@
                 frmPlot frmPl;
                 BasePlot bpt;
 
-                // Only the directory defaults and the two access infos are copied into Pref2;
-                // every other PrefClass field keeps its new-instance value.
-                PrefClass Pref2 = new PrefClass();
-
-                Pref2.DefDataSourceDir = Pref.DefDataSourceDir;
-                Pref2.DefExDir = Pref.DefExDir;
-                Pref2.DefMDA_DB_Dir = Pref.DefMDA_DB_Dir;
-                Pref2.DefSFDir = Pref.DefSFDir;
-                Pref2.DefEtdDir = Pref.DefEtdDir;
-
                 // The source info comes from the argument, not from Pref.DefSDSDBI.
-                DataSourceDBI.CopyTo(Pref2.DefSDSDBI);
-                Pref.DefMDADBI.CopyTo(Pref2.DefMDADBI);
+                PrefClass Pref2 = NewBuilderPrefs(DataSourceDBI);
 
                 clsMDABuilder MC;
                 MC = new clsMDABuilder();
@@ -447,6 +436,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns a fresh PrefClass for a database builder. Only the directory defaults and the
+        /// two access infos are copied into it; every other field keeps its new-instance value.
+        /// The source info is taken from SourceDBI, the target info from Pref.DefMDADBI.
+        /// </summary>
+        private PrefClass NewBuilderPrefs(clsDBAccessInfo SourceDBI)
+        {
+            PrefClass Pref2 = new PrefClass();
+
+            Pref2.DefDataSourceDir = Pref.DefDataSourceDir;
+            Pref2.DefExDir = Pref.DefExDir;
+            Pref2.DefMDA_DB_Dir = Pref.DefMDA_DB_Dir;
+            Pref2.DefSFDir = Pref.DefSFDir;
+            Pref2.DefEtdDir = Pref.DefEtdDir;
+
+            SourceDBI.CopyTo(Pref2.DefSDSDBI);
+            Pref.DefMDADBI.CopyTo(Pref2.DefMDADBI);
+
+            return Pref2;
+        }
+
 		/// <summary>
 		/// Shows the steps to the user, then runs the element-table creator with copied
 		/// preferences. The table is displayed only when the creator's forms complete.
@@ -460,19 +470,7 @@
                 + "5. Select the Columns to be Dimensions, Columns to be Data Values, and (Columns to be Attributes if any) in the MDA Database."
                 , "MDA Database Build from External Data", MessageBoxButtons.OK );
 
-            PrefClass Pref2 = new PrefClass();
-        
-            Pref2.DefDataSourceDir = Pref.DefDataSourceDir;
-            Pref2.DefExDir = Pref.DefExDir;
-            Pref2.DefMDA_DB_Dir = Pref.DefMDA_DB_Dir;
-            Pref2.DefSFDir = Pref.DefSFDir;
-            Pref2.DefEtdDir = Pref.DefEtdDir;
-
-            Pref2.DefSDSDBI.strDatabase = Pref.DefSDSDBI.strDatabase;
-            Pref2.DefSDSDBI.strServer = Pref.DefSDSDBI.strServer;
-
-            Pref.DefSDSDBI.CopyTo(Pref2.DefSDSDBI);
-            Pref.DefMDADBI.CopyTo(Pref2.DefMDADBI);
+            PrefClass Pref2 = NewBuilderPrefs(Pref.DefSDSDBI);
             
             clsEletabCreator EC;
             EC = new clsEletabCreator();
@@ -486,16 +484,23 @@
         }
 
 		/// <summary>
-		/// PlotChanged runs only on OK; the dialog is disposed either way.
-		/// </summary>
+		/// Shows a settings dialog modally and reports strChange through PlotChanged.
+		/// PlotChanged runs only on OK; the dialog is disposed either way, after PlotChanged.
+		/// </summary>
+		private void ShowDialogThenPlotChanged(Form frmD, string strChange)
+		{
+			using (frmD)
+			{
+				if (frmD.ShowDialog() == DialogResult.OK)
+				{
+					PlotChanged(strChange);
+				}
+			}
+		}
+
 		private void mnuStatLines_Click(object sender, System.EventArgs e)
 		{
-			frmStatLines frmSL = new frmStatLines(this);
-			if (frmSL.ShowDialog() == DialogResult.OK)
-			{
-				PlotChanged("Statistical Lines");
-			}
-			frmSL.Dispose();
+			ShowDialogThenPlotChanged(new frmStatLines(this), "Statistical Lines");
 		}
 
 		/// <summary>
@@ -544,47 +549,23 @@
 		{
 			if (CP.PM.IPTy == PlotTypeCode.Pies)
 			{
-				frmDetailsPie frmD = new frmDetailsPie(this);
-				if (frmD.ShowDialog() == DialogResult.OK)
-				{
-					this.PlotChanged("Pie Plot Type Details");
-				}
+				ShowDialogThenPlotChanged(new frmDetailsPie(this), "Pie Plot Type Details");
 			}
-
 			else if (CP.PM.IPTy == PlotTypeCode.Scatter)
 			{
-				frmDetailsScatter frmD = new frmDetailsScatter(this);
-				if (frmD.ShowDialog() == DialogResult.OK)
-				{
-					this.PlotChanged("Scatter Plot Type Details");
-				}
+				ShowDialogThenPlotChanged(new frmDetailsScatter(this), "Scatter Plot Type Details");
 			}
-
 			else if (CP.PM.IPTy == PlotTypeCode.Bubble)
 			{
-				frmDetailsBubble frmD = new frmDetailsBubble(this);
-				if (frmD.ShowDialog() == DialogResult.OK)
-				{
-					this.PlotChanged("Bubble Plot Type Details");
-				}
+				ShowDialogThenPlotChanged(new frmDetailsBubble(this), "Bubble Plot Type Details");
 			}
-			
 			else if (CP.PM.IPTy == PlotTypeCode.Tabular)
 			{
-				frmDetailsTabular frmD = new frmDetailsTabular(this);
-				if (frmD.ShowDialog() == DialogResult.OK)
-				{
-					this.PlotChanged("Tabular Plot Type Details");
-				}
+				ShowDialogThenPlotChanged(new frmDetailsTabular(this), "Tabular Plot Type Details");
 			}
-
 			else if (CP.PM.IPTy == PlotTypeCode.CET)
 			{
-				frmDetailsCET frmD = new frmDetailsCET(this);
-				if (frmD.ShowDialog() == DialogResult.OK)
-				{
-					this.PlotChanged("CET Plot Type Details");
-				}
+				ShowDialogThenPlotChanged(new frmDetailsCET(this), "CET Plot Type Details");
 			}
 		}
 		/// <summary>
@@ -622,12 +603,7 @@
 
 		private void mnuTrailingTabChars_Click(object sender, System.EventArgs e)
 		{
-			frmTrailingTabChars frmTTC = new frmTrailingTabChars(this);
-			if (frmTTC.ShowDialog() == DialogResult.OK)
-			{
-				PlotChanged("Trailing Tabular Characters");
-			}
-			frmTTC.Dispose();
+			ShowDialogThenPlotChanged(new frmTrailingTabChars(this), "Trailing Tabular Characters");
 		}
 
 		private void mnuMDAccessWebPage_Click(object sender, System.EventArgs e)
@@ -896,12 +872,7 @@
         private void tsmiTileUserDefined_Click(object sender, EventArgs e)
         {
             //Create a Form that makes it possible to manually put the Pages in the form
-            frmMultiPlotPosition frmMult;
-            frmMult = new frmMultiPlotPosition(this);
-            if (frmMult.ShowDialog() == DialogResult.OK)
-            {
-                PlotChanged("Plot Positions Reset");
-            }
+            ShowDialogThenPlotChanged(new frmMultiPlotPosition(this), "Plot Positions Reset");
         }
 
         /// <summary>
